The medication route queries build their SQL parameters in a long-winded way: the collection type is spelled out with its full namespace every time, and short maps are packed into nested double braces. It is hard to see which value goes with which placeholder. Make the parameter maps short, readable and laid out alike throughout the class, with the same queries, values and results.

Each method here that takes arguments builds a map from placeholder to value and hands it to the client. Each time the type is written as System.Collections.Generic.Dictionary<string, object>, because the file imports System and System.Data but not the generic collections namespace. The longest thing in each statement is therefore a namespace, and the part a reader needs, the pairing of placeholder and value, sits at the far end or on a continuation line.

The initializers add to the noise. With one entry the map reads as { { "?nId", nId } }, and GetIdByMemonicAndName puts two such pairs on a single line. That method is where legibility matters most: both arguments are strings, the signature takes the mnemonic first, and the map lists ?Name first. If the two values were crossed, the compiler would accept it and the lookup would simply search for the wrong pair. Insert already gives each entry its own line, though still as brace pairs joined only by a comma.

I import System.Collections.Generic, use the short type name, and write the entries with index initializers, one per line, so each reads as an assignment from placeholder to value. I considered var-free alternatives such as a type alias or a small helper that builds the map, but both add a private term to learn for something the standard library already says plainly. I also leave the order of the entries alone: swapping ?Name and ?Mnemonic in the map would make it differ from the query, which compares Name first.

The two initializer forms are not strictly identical. The brace pairs call Add, which throws on a repeated key, while the index form assigns, so a later entry would overwrite an earlier one. No map here repeats a key, so the contents come out the same. For GetIdByMemonicAndName("PO", "Oral") the present lines produce ?Name mapped to "Oral" and ?Mnemonic mapped to "PO", and the new lines produce exactly those two entries. For GetById(7) both forms give a single entry, ?nId mapped to 7. In Insert the four keys keep their exact spelling, including the capital in ?Disabled beside the lower-case ?name, since the placeholders in the SQL have to match them.

No signature changes, so callers such as the HL7 medication segment, which splits a route text and passes the mnemonic and then the name, are unaffected. Two things still have to be checked by a build: index initializers need C# 6 or later, which the project probably has, and the short name Dictionary must not collide with a type in the project's own namespaces, which is unlikely. A useful test would capture the parameters given to the client and pin down that the mnemonic lands under ?Mnemonic and the name under ?Name, and that Insert sends all four values under their present keys.

@@ -6,6 +6,7 @@
  */
 using JaltaLio.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess.Database
@@ -20,7 +21,10 @@
         public DataRow GetById(int nId)
         {
             string query = "SELECT * FROM MedicationRoutes WHERE MedicationRouteId = ?nId";
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?nId", nId } };
+            var parameters = new Dictionary<string, object>
+            {
+                ["?nId"] = nId
+            };
 
             return this.Client.GetDataRow(query, parameters);
         }
@@ -36,8 +40,11 @@
                             WHERE Name = ?Name AND 
                                     Mnemonic = ?Mnemonic";
 
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() 
-                { { "?Name", strName }, { "?Mnemonic", strMnemonic } };
+            var parameters = new Dictionary<string, object>
+            {
+                ["?Name"] = strName,
+                ["?Mnemonic"] = strMnemonic
+            };
             return this.Client.GetValue<int>(query, parameters);
         }
 
@@ -49,19 +56,22 @@
                             FROM MedicationRoutes
                             WHERE MedicationRouteId = ?Id";
 
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?Id", nId } };
+            var parameters = new Dictionary<string, object>
+            {
+                ["?Id"] = nId
+            };
             return this.Client.GetValue<string>(query, parameters);
         }
 
         public int Insert(string strName, string strMnemonic, string strCode, bool bDisabled)
         {
             string query = "INSERT INTO MedicationRoutes (Name, Mnemonic, Code, Disabled) VALUES (?name, ?mnemonic, ?code, ?Disabled)";
-            var parameters = new System.Collections.Generic.Dictionary<string, object>()
+            var parameters = new Dictionary<string, object>
             {
-                {"?name", strName},
-                {"?mnemonic", strMnemonic},
-                {"?code", strCode},
-                {"?Disabled", bDisabled}
+                ["?name"] = strName,
+                ["?mnemonic"] = strMnemonic,
+                ["?code"] = strCode,
+                ["?Disabled"] = bDisabled
             };
 
             // Execute's result is returned after both cache steps. A thrown exception skips them.
